Nine TAPI requests each decode the server's reply for themselves: rewind it, read a result code, decide whether it means success, and discard the stream if not. The rules differ, since some accept only 0 and others any non-negative code, and that is easy to miss in the repetition. The code itself is lost on failure, so a refused request cannot be told from one that got no reply. Reply handling should live in one place, each request should state which codes it accepts, and a failure should leave its cause in the warning log. Accepted codes, call state and requests sent must not change.

The same small procedure is written out nine times in this class. BargeIn, GetCallStatus, OpenLine, Call, Dial, SetupTransfer, EndTransfer, DropCall and CloseLine all call RPCHelper.CallRemoteProcedure, test the stream for null, call ResetPosition, read an int, compare it, and set returnByteStream back to null if the comparison fails. Only then does the part that matters to the method begin, such as reading a handle or moving the line to another state.

The copies are not identical, and that is the real trouble. BargeIn, GetCallStatus, OpenLine, DropCall and CloseLine accept a result of 0 and nothing else. Call, Dial, SetupTransfer and EndTransfer accept anything that is not negative. The difference sits in a single operator in the middle of each block, and DropCall, CloseLine and Dial write it the other way round, testing for failure instead of success. Anyone adding a tenth request has to pick a neighbour to copy and may well pick the wrong one.

The second weakness follows from the trick of setting returnByteStream to null. It lets one failure block serve both cases, which is convenient, but it throws away the only thing the server says about why it refuses. By the time the failure block runs, a call that gets no answer and a call answered with -1 are the same null reference. The local that holds the code is out of scope, so even a careful author could not report it there.

I want a single private method that sends a request and judges the reply. It returns the stream positioned just past the result code when the code is acceptable, and null when there is no reply or the code is refused. That is the same contract the nine blocks already build by hand, so each method can keep its local returnByteStream and the null test that comes after. The method is called SendTapiRequest and takes the function id, the request stream and the rule to apply.

The rule deserves a name rather than a bare flag. A call ending in true or false would hide the distinction as well as the operators do now. A two-value enum, ResultRule, with ZeroOnly and ZeroOrPositive, puts the answer at each call site, beside the function id it belongs to. I keep the function id as a ushort and leave the existing casts where they stand, so what goes to CallRemoteProcedure is unchanged.

The obvious alternative is to let the shared method throw on failure, which would shorten the callers further. DropCall argues against it. It clears CurrentCall and its neighbours after the reply is judged and before anything is reported, and CloseLine likewise sets _line to null first, with a comment saying that a failed close must still forget the line. A throwing helper would skip those assignments unless each caller wrapped it in a try block, and a finally would also run when CallRemoteProcedure itself throws, which today leaves the state alone. Returning null keeps that order exactly as it is.

I also think about unifying the two rules, since one rule would be simpler than two. I leave that alone. Whether the server ever answers an open or a drop with a positive code is something I would have to check against the server, and a wrong guess would either accept a failed request or reject a good one. The purpose here is to make the difference plain, not to settle whether it ought to exist.

For the failure cause, the shared method is the only place that still holds the code, so it writes the warning. The text gives the function id and then either "no reply" or the code as eight hexadecimal digits. Hexadecimal suits TAPI because its line errors are defined as values with the high bit set, which are hard to recognise as large negative decimals. Whether the server passes those codes through untouched is probable but not certain; the digits are useful either way. This is an additional warning, logged before control returns to the method that made the request, and it is the one difference an operator will notice.

Take OpenLine with a reply that begins with -1. At present the comparison with 0 fails, returnByteStream becomes null, line stays null and the number -1 is gone. With the shared method the comparison has the same outcome and returnByteStream is null again, but the log now holds a warning ending in "result code 0xFFFFFFFF". If no reply arrives at all, the stream is null just as before, and the warning ends in "no reply" instead. The two situations can finally be separated afterwards.

Now take a reply that begins with 5. For Call, 5 >= 0 holds today, so the handle is read, CurrentCall is set and State becomes Calling; under ZeroOrPositive the same test passes and the same three things happen. For BargeIn, 5 == 0 does not hold, so the reply is treated as an error and CurrentCall is not assigned; under ZeroOnly that is still the result. These two together are the case that a careless merge would break, so I check each method's operator against the rule I give it.

The reading position is the other thing to get right. The callers that want more data read it straight after the result code: a handle in BargeIn, OpenLine, Call and SetupTransfer, and a state value followed by FeatureFlags in GetCallStatus. The shared method must therefore rewind once, read exactly one int, and leave the stream there. No caller may call ResetPosition again, because it would then take the result code for a handle.

Side effects on success stay inside the callers. SetupTransfer still moves TransferNumber into the consultation call and clears it, and its comment about a later CONNECTED callback stays with that code because it is still true. EndTransfer still clears TransferCall, drops the call, closes the line and reports CompletedSuccessfully, in that order. Dial, DropCall and CloseLine want nothing from the reply beyond the verdict, so for them the whole decoding block collapses into the call itself.

One request stays outside: the channel lookup, VM_ChannelForCall, whose reply carries no result code. Sent through the shared method, the start of its reply would be judged as a result. I say so in the comment on the new method, because someone tidying up later might otherwise be tempted to route it there. Nothing changes for the client class that owns this object either, since MakeCall, EndCall, BargeIn and GetCallStatus keep their signatures.

A test should feed canned replies through a stand-in for the remote call, if RPCHelper allows one, which needs checking. It should pin 0, 5 and -1 and a missing reply for one request of each rule, and confirm that a handle following the code is read intact. A refused DropCall should still leave CurrentCall null, and a refused CloseLine should still leave _line null. For the log, it is enough to assert that a refusal carries its code and a missing reply says "no reply".

@@ -30,6 +30,15 @@
         private const ushort _DefaultDeviceID = 1;
 
         /// <summary>
+        /// Result codes that a request accepts as success. ZeroOnly treats every nonzero code as
+        /// an error; ZeroOrPositive treats only negative codes as errors.
+        /// </summary>
+        private enum ResultRule
+        {
+            ZeroOnly, ZeroOrPositive
+        }
+
+        /// <summary>
         /// Only LineCallbackID is acted on in ExecCallback; callbacks with any other id are read
         /// and then answered with 0 without further handling.
         /// </summary>
@@ -394,34 +403,19 @@
             callByteStream.Write(associatedCallHandle);
 
             RpcBytestream returnByteStream =
-                RPCHelper.CallRemoteProcedure(
+                SendTapiRequest(
                 (ushort)(RpcFunctionVmIds.vmInterface_tapiBargeIn),
-                callByteStream);
+                callByteStream, ResultRule.ZeroOnly);
 
             if (returnByteStream != null)
             {
-                returnByteStream.ResetPosition();
-
-                int bargeInResult;
-
-                returnByteStream.Read(out bargeInResult);
-
-                // For this request only 0 counts as success; a nonzero code is treated as an
-                // error, exactly like a missing reply.
-                if (bargeInResult == 0)
-                {
-                    uint reparteeCallHandle;
-
-                    returnByteStream.Read(out reparteeCallHandle);
-
-                    _line.CurrentCall = new CallInfo(
-                        reparteeCallHandle,
-                        extension);
-                }
-                else
-                {
-                    returnByteStream = null;
-                }
+                uint reparteeCallHandle;
+
+                returnByteStream.Read(out reparteeCallHandle);
+
+                _line.CurrentCall = new CallInfo(
+                    reparteeCallHandle,
+                    extension);
             }
 
             if (returnByteStream == null)
@@ -464,32 +458,19 @@
             callStatusByteStream.Write(_line.CurrentCall.ReparteeCallHandle);
 
             RpcBytestream returnByteStream =
-                RPCHelper.CallRemoteProcedure(
+                SendTapiRequest(
                 (ushort)(RpcFunctionVmIds.vmInterface_tapiGetCallStatus),
-                callStatusByteStream);
+                callStatusByteStream, ResultRule.ZeroOnly);
 
             if (returnByteStream != null)
             {
-                returnByteStream.ResetPosition();
-
-                int resultNumber;
-
-                returnByteStream.Read(out resultNumber);
-
-                if (resultNumber == 0)
-                {
-                    uint callStatusVal;
-
-                    returnByteStream.Read(out callStatusVal);
-
-                    CurStatus = (LineCallState)callStatusVal;
-
-                    returnByteStream.Read(out FeatureFlags);
-                }
-                else
-                {
-                    returnByteStream = null;
-                }
+                uint callStatusVal;
+
+                returnByteStream.Read(out callStatusVal);
+
+                CurStatus = (LineCallState)callStatusVal;
+
+                returnByteStream.Read(out FeatureFlags);
             }
 
             if (returnByteStream == null)
@@ -574,6 +555,63 @@
 
 				return channelForCurrentCall;
             }
+        }
+
+        /// <summary>
+        ///     Sends a TAPI request and checks the result code that leads the reply. The reason
+        ///     for a failure is logged here, because the caller only sees null.
+        ///     VM_ChannelForCall must not be sent this way: its reply has no result code.
+        /// </summary>
+        /// <param name="functionId">
+        ///     Id of the remote function to call.
+        /// </param>
+        /// <param name="request">
+        ///     Arguments of the remote function.
+        /// </param>
+        /// <param name="rule">
+        ///     Result codes to accept as success.
+        /// </param>
+        /// <returns>
+        ///     The reply, positioned just after the result code; null if there was no reply or
+        ///     the result code was not accepted.
+        /// </returns>
+        private RpcBytestream SendTapiRequest(
+            ushort functionId, RpcBytestream request, ResultRule rule)
+        {
+            RpcBytestream returnByteStream =
+                RPCHelper.CallRemoteProcedure(functionId, request);
+
+            string failure = null;
+
+            if (returnByteStream == null)
+            {
+                failure = "no reply";
+            }
+            else
+            {
+                returnByteStream.ResetPosition();
+
+                int result;
+
+                returnByteStream.Read(out result);
+
+                bool accepted = (rule == ResultRule.ZeroOnly) ?
+                    (result == 0) : (result >= 0);
+
+                if (!accepted)
+                {
+                    // TAPI line errors are defined as hexadecimal values.
+                    failure = "result code 0x" + result.ToString("X8");
+                    returnByteStream = null;
+                }
+            }
+
+            if ((failure != null) && _log.IsWarnEnabled)
+            {
+                _log.Warn("TAPI request " + functionId + " failed : " + failure);
+            }
+
+            return returnByteStream;
         }
 
         /// <summary>
@@ -621,29 +659,16 @@
             lineInitializeByteStream.Write(0u);
 
             RpcBytestream returnByteStream =
-                RPCHelper.CallRemoteProcedure(
+                SendTapiRequest(
                 (ushort)(RpcFunctionVmIds.vmInterface_tapiOpenLine),
-                lineInitializeByteStream);
+                lineInitializeByteStream, ResultRule.ZeroOnly);
 
             if (returnByteStream != null)
             {
-                returnByteStream.ResetPosition();
-
-                int lineInitializeResult;
-
-                returnByteStream.Read(out lineInitializeResult);
-
-                if (lineInitializeResult == 0)
-                {
-                    uint reparteeLineHandle;
-
-                    returnByteStream.Read(out reparteeLineHandle);
-                    line = new Line(reparteeLineHandle);
-                }
-                else
-                {
-                    returnByteStream = null;
-                }
+                uint reparteeLineHandle;
+
+                returnByteStream.Read(out reparteeLineHandle);
+                line = new Line(reparteeLineHandle);
             }
 
             if (returnByteStream == null)
@@ -701,31 +726,18 @@
             callByteStream.Write(0u);
 
             RpcBytestream returnByteStream =
-                RPCHelper.CallRemoteProcedure(
+                SendTapiRequest(
                 (ushort)(RpcFunctionVmIds.vmInterface_tapiCall),
-                callByteStream);
+                callByteStream, ResultRule.ZeroOrPositive);
 
             if (returnByteStream != null)
             {
-                returnByteStream.ResetPosition();
-
-                int callResult;
-
-                returnByteStream.Read(out callResult);
-
-                if (callResult >= 0)
-                {
-                    uint reparteeCallHandle;
-
-                    returnByteStream.Read(out reparteeCallHandle);
-                    _line.CurrentCall =
-                        new CallInfo(reparteeCallHandle, numberToCall);
-                    _line.State = Line.Status.Calling;
-                }
-                else
-                {
-                    returnByteStream = null;
-                }
+                uint reparteeCallHandle;
+
+                returnByteStream.Read(out reparteeCallHandle);
+                _line.CurrentCall =
+                    new CallInfo(reparteeCallHandle, numberToCall);
+                _line.State = Line.Status.Calling;
             }
 
             if (returnByteStream == null)
@@ -779,24 +791,9 @@
             dialByteStream.Write(0u);
 
             RpcBytestream returnByteStream =
-                RPCHelper.CallRemoteProcedure(
+                SendTapiRequest(
                 (ushort)(RpcFunctionVmIds.vmInterface_tapiDial),
-                dialByteStream);
-
-            if (returnByteStream != null)
-            {
-                returnByteStream.ResetPosition();
-
-                int dialResult;
-
-                returnByteStream.Read(out dialResult);
-
-                // Only a negative code counts as failure; no handle is read back.
-                if (dialResult < 0)
-                {
-                    returnByteStream = null;
-                }
-            }
+                dialByteStream, ResultRule.ZeroOrPositive);
 
             if (returnByteStream == null)
             {
@@ -838,35 +835,22 @@
                 setupTransferByteStream.Write(_line.CurrentCall.ReparteeCallHandle);
 
                 RpcBytestream returnByteStream =
-                    RPCHelper.CallRemoteProcedure(
+                    SendTapiRequest(
                     (ushort)(RpcFunctionVmIds.vmInterface_tapiSetupTransfer),
-                    setupTransferByteStream);
+                    setupTransferByteStream, ResultRule.ZeroOrPositive);
 
                 if (returnByteStream != null)
                 {
-                    returnByteStream.ResetPosition();
-
-                    int setupTransferResult;
-
-                    returnByteStream.Read(out setupTransferResult);
-
-                    if (setupTransferResult >= 0)
-                    {
-                        uint reparteeCallHandle;
-
-                        returnByteStream.Read(out reparteeCallHandle);
-                        // The pending number is moved into the consultation call and then cleared.
-                        // Because of this, a later CONNECTED callback for the same line drops the
-                        // call instead of starting a second transfer.
-                        _line.TransferCall =
-                            new CallInfo(reparteeCallHandle, _line.TransferNumber);
-                        _line.TransferNumber = null;
-                        _line.State = Line.Status.TransferStart;
-                    }
-                    else
-                    {
-                        returnByteStream = null;
-                    }
+                    uint reparteeCallHandle;
+
+                    returnByteStream.Read(out reparteeCallHandle);
+                    // The pending number is moved into the consultation call and then cleared.
+                    // Because of this, a later CONNECTED callback for the same line drops the
+                    // call instead of starting a second transfer.
+                    _line.TransferCall =
+                        new CallInfo(reparteeCallHandle, _line.TransferNumber);
+                    _line.TransferNumber = null;
+                    _line.State = Line.Status.TransferStart;
                 }
 
                 if (returnByteStream == null)
@@ -921,29 +905,16 @@
                 endTransferByteStream.Write(_line.TransferCall.ReparteeCallHandle);
 
                 RpcBytestream returnByteStream =
-                    RPCHelper.CallRemoteProcedure(
+                    SendTapiRequest(
                     (ushort)(RpcFunctionVmIds.vmInterface_tapiCompleteTransfer),
-                    endTransferByteStream);
+                    endTransferByteStream, ResultRule.ZeroOrPositive);
 
                 if (returnByteStream != null)
                 {
-                    returnByteStream.ResetPosition();
-
-                    int endTransferResult;
-
-                    returnByteStream.Read(out endTransferResult);
-
-                    if (endTransferResult >= 0)
-                    {
-                        _line.TransferCall = null;
-                        DropCall();
-                        CloseLine();
-                        FireOnMakeCallStatus(Defs.Enums.MakeCallStatus.CompletedSuccessfully);
-                    }
-                    else
-                    {
-                        returnByteStream = null;
-                    }
+                    _line.TransferCall = null;
+                    DropCall();
+                    CloseLine();
+                    FireOnMakeCallStatus(Defs.Enums.MakeCallStatus.CompletedSuccessfully);
                 }
 
                 if (returnByteStream == null)
@@ -986,23 +957,9 @@
                 dropCallByteStream.Write(_line.CurrentCall.ReparteeCallHandle);
 
                 RpcBytestream returnByteStream =
-                    RPCHelper.CallRemoteProcedure(
+                    SendTapiRequest(
                     (ushort)(RpcFunctionVmIds.vmInterface_tapiDropCall),
-                    dropCallByteStream);
-
-                if (returnByteStream != null)
-                {
-                    returnByteStream.ResetPosition();
-
-                    int dropCallResult;
-
-                    returnByteStream.Read(out dropCallResult);
-
-                    if (dropCallResult != 0)
-                    {
-                        returnByteStream = null;
-                    }
-                }
+                    dropCallByteStream, ResultRule.ZeroOnly);
 
                 _line.CurrentCall = null;
                 _line.TransferCall = null;
@@ -1056,23 +1013,9 @@
                 shutdownByteStream.Write(_line.ReparteeLineHandle);
 
                 RpcBytestream returnByteStream =
-                    RPCHelper.CallRemoteProcedure(
+                    SendTapiRequest(
                     (ushort)(RpcFunctionVmIds.vmInterface_tapiCloseLine),
-                    shutdownByteStream);
-
-                if (returnByteStream != null)
-                {
-                    returnByteStream.ResetPosition();
-
-                    int shutdownResult;
-
-                    returnByteStream.Read(out shutdownResult);
-
-                    if (shutdownResult != 0)
-                    {
-                        returnByteStream = null;
-                    }
-                }
+                    shutdownByteStream, ResultRule.ZeroOnly);
 
                 // Cleared before the result is checked, so a failed close still forgets the line
                 // and allows a new MakeCall.
